The punch's aim direction is supposed to stop the Electric Punch from pointing far up or down, but it does not. Looking straight up still punches straight up, and looking steeply up or down still punches almost vertically. When the aim is empty, the direction comes back as a zero vector. The punch should always travel in a usable direction. It should keep the player's heading, rise at most about 27 degrees and dip at most about 20 degrees, whatever the camera pitch. That direction drives where light punches land and the heavy punch's fallback direction.

`SevenPunch.Forward` is the one place that turns a body's aim into the direction a punch travels. The light punch places its hit centre at the body's core plus `Forward` times `LightReach`. The heavy hit falls back to `Forward` when its own direction is too short. So whatever `Forward` returns decides where damage lands. Today it takes the input bank's `aimDirection`, or `transform.forward` when there is no input bank, or world forward when there is no body. It clamps the raw `y` component to between -0.35 and 0.45 and then normalizes.

Clamping a component and then normalizing does not limit the angle. It only limits `y` relative to whatever horizontal part happens to be there. If the horizontal part is small, normalizing scales `y` straight back up. The worked example in the current comment shows this already: aim (0.6, 0.8, 0) is clamped to (0.6, 0.45, 0), then normalized to (0.8, 0.6, 0). The result's vertical part is 0.6, above the 0.45 the clamp was meant to enforce.

The failure is worst when the player looks steeply. Aim (0, 1, 0) clamps to (0, 0.45, 0) and normalizes back to (0, 1, 0), a punch straight up. Aim (0.1, 0.995, 0) becomes (0.1, 0.45, 0), length about 0.461, and normalizes to about (0.217, 0.976, 0), still almost vertical. Looking down behaves the same way: (0, -1, 0) stays (0, -1, 0). A light punch aimed like that puts its hit sphere above or below the character instead of in front. A heavy punch with no usable direction of its own inherits the same vertical vector.

There is a second hole. If the aim is the zero vector, the clamp leaves it at zero and `normalized` returns zero. The heavy hit only falls back to `Forward` when its direction is nearly zero, so a zero from `Forward` gives it nothing better. The light punch would place its hit at the core position itself.

What the constants -0.35 and 0.45 clearly mean is a bound on the vertical part of a unit direction, i.e. the sine of the pitch. That is about 20 degrees down and about 27 degrees up. I keep exactly those bounds. I name them as constants beside the other tuning values so the doc comment can refer to them, instead of leaving two bare literals inside the method.

The fix rebuilds the direction instead of clamping and renormalizing. First I take the aim and flatten it onto the horizontal plane to get a unit heading. Then I clamp the aim's normalized `y` to the bounds. The result is the heading scaled by the square root of one minus `y` squared, plus `y` along up. Because the heading is unit and horizontal, the result is unit by construction, and its vertical part is exactly the clamped value. For aim (0.6, 0.8, 0) the heading is (1, 0, 0), `y` clamps to 0.45, and the square root of 0.7975 is about 0.893. The result is about (0.893, 0.45, 0), a rise of about 27 degrees, where the old code gave 0.6.

I considered a cheaper alternative: clamping after normalizing and normalizing once more. That does not converge on the bound either, for the same reason as before. Rotating the aim vector toward the horizontal with a quaternion would work, but it needs an axis. That axis is undefined exactly in the straight-up case that matters most. Decomposing into heading and pitch makes that case explicit instead of hiding it.

The straight-up and straight-down cases need a heading that does not come from the aim, because the aim's horizontal part is zero or just noise. I treat a horizontal part shorter than 0.01 as missing, since direction from a vector that small is meaningless. In that case I use the body's own facing, flattened. For facing I prefer the body's `characterDirection.forward` when the body has one, and only then `transform.forward`. On a character the root transform probably does not turn with the model, so its forward is a poor stand-in for where the character faces. If the facing is itself vertical or missing, the last resort is world forward. With facing (0, 0, 1), looking straight up now gives (0, 0.45, about 0.893). Looking straight down gives (0, -0.35, about 0.937). Both punch ahead at the capped angle rather than vertically.

The zero-aim case falls out of the same structure. With no aim, the pitch is taken as 0 and the heading comes from the body's facing, so the result is a flat unit vector. `Forward` therefore never returns zero. The heavy hit's fallback always gets a real direction, and the light punch always reaches out by `LightReach`. Without a body at all, the heading is world forward and the pitch is 0, which is (0, 0, 1), the same as before.

For a body without an input bank, the old code used `transform.forward` directly as the aim, pitch included. I keep that source for the pitch, but it now goes through the character direction when the body has one, and the clamp now really holds. Callers see two differences. Steep aims come out at the capped pitch, and a missing aim comes out flat instead of zero. Ordinary aims within the bounds are unchanged, because a unit aim whose `y` is already inside the range rebuilds to itself. The test that checks light punch damage against a monster in front should probably be unaffected, since its aim is near level.

The doc comment on `Forward` describes the old two-step clamp with its example. That would be false afterwards, so I rewrite it. It now states the source order, that the vertical part of the unit result lies between the two bounds, the corrected example value, and that vertical aim keeps the body's heading. The helpers that pick the aim, flatten a vector and pick a fallback heading stay private to the class. Nothing outside uses them, and every caller keeps calling `Forward(body)` with the same signature.

A test should pin down several things. `Forward` with aim (0.6, 0.8, 0) gives a unit vector with `y` equal to 0.45 and `x` about 0.893. Aim straight up and aim straight down give `y` of 0.45 and -0.35, with the horizontal part matching the body's facing. A zero aim gives a unit vector with `y` of 0. A level aim such as (0, 0, 1) comes back unchanged.

@@ -54,6 +54,11 @@
     internal static string[] AllSounds => SwingLight.Concat(FoleyShort).Concat(SwingCharged).Concat(FoleyHeavy)
         .Concat(Dash).Concat(ImpactLight).Concat(ImpactHeavy).Concat(EffortSmall).Concat(EffortBig).Concat(Shock).Concat(Hold).ToArray();
     internal const float HoldThreshold = 0.22f, LightCooldown = 2f, HeavyCooldown = 4f;
+    /// <summary>
+    /// Bounds of the punch direction's vertical part, as the sine of its pitch: about 20 degrees
+    /// down and about 27 degrees up.
+    /// </summary>
+    internal const float MinAimY = -.35f, MaxAimY = .45f;
     internal const float LightDamage = 3.5f, LightDuration = .5f, LightHitFraction = .35f, LightRadius = 2.6f, LightReach = 1.8f, LightForce = 400f;
     internal const float HeavyDamage = 8f, HeavyWindup = .32f, HeavyDashMax = .30f, HeavyDashSpeed = 32f, HeavyRadius = 3.4f, HeavyReach = 2f, HeavyContactRadius = 2.3f, HeavyRecovery = .45f, HeavyForce = 1800f;
     internal static string Key(string name) => "punch/" + name;
@@ -78,15 +83,55 @@
     }
     internal static bool Selected(CharacterBody body) => body && body.TryGetComponent(out SevenPunchInput input) && input.PunchSelected;
     /// <summary>
-    /// Uses the input bank's aim when present, else the body's forward, else world forward. The
-    /// vertical part is clamped before normalizing; aim (0.6, 0.8, 0) becomes (0.6, 0.45, 0), then
-    /// (0.8, 0.6, 0).
+    /// Uses the input bank's aim when present, else the body's facing, else world forward. The
+    /// heading is kept and the pitch is limited, so the result is always a unit vector whose
+    /// vertical part lies between MinAimY and MaxAimY; aim (0.6, 0.8, 0) becomes about
+    /// (0.893, 0.45, 0). Aim with no usable horizontal part, such as straight up, straight down
+    /// or zero, takes the body's heading instead, so the result is never vertical or zero.
     /// </summary>
     internal static Vector3 Forward(CharacterBody body)
     {
-        var aim = body && body.inputBank ? body.inputBank.aimDirection : body ? body.transform.forward : Vector3.forward;
-        aim.y = Mathf.Clamp(aim.y, -.35f, .45f);
-        return aim.normalized;
+        var aim = Aim(body);
+        var heading = Flat(aim);
+        if (heading == Vector3.zero) heading = Heading(body);
+        float y = aim.sqrMagnitude > 1e-6f ? Mathf.Clamp(aim.normalized.y, MinAimY, MaxAimY) : 0f;
+        return heading * Mathf.Sqrt(1f - y * y) + Vector3.up * y;
+    }
+    /// <summary>
+    /// The raw aim: the input bank's aim, else the body's facing, else world forward.
+    /// </summary>
+    static Vector3 Aim(CharacterBody body)
+    {
+        if (body && body.inputBank) return body.inputBank.aimDirection;
+        if (body) return Facing(body);
+        return Vector3.forward;
+    }
+    /// <summary>
+    /// The body's facing: its character direction when it has one, else its transform's forward.
+    /// </summary>
+    static Vector3 Facing(CharacterBody body)
+        => body.characterDirection ? body.characterDirection.forward : body.transform.forward;
+    /// <summary>
+    /// The horizontal unit direction of a vector, or zero when its horizontal part is shorter than
+    /// 0.01 and carries no usable heading.
+    /// </summary>
+    static Vector3 Flat(Vector3 direction)
+    {
+        direction.y = 0f;
+        return direction.sqrMagnitude < 1e-4f ? Vector3.zero : direction.normalized;
+    }
+    /// <summary>
+    /// A horizontal unit heading for when the aim has none: the body's flattened facing, else
+    /// world forward.
+    /// </summary>
+    static Vector3 Heading(CharacterBody body)
+    {
+        if (body)
+        {
+            var facing = Flat(Facing(body));
+            if (facing != Vector3.zero) return facing;
+        }
+        return Vector3.forward;
     }
     internal static HurtBox FirstTarget(CharacterBody body, Vector3 center, float radius)
         => body ? Electricity.Targets(body, center, radius).FirstOrDefault() : null;
